The VIP point items dialog only behaves if every show is followed by a close before the next show. If it is shown again while still open, the whole list appears a second time below the first. A new VIP job then sends the player back more than one dialog, and after closing, the dialog still reacts to VIP jobs. Showing it again should replace the list with the current shop entries, one row each in priority order. One VIP job should cause one step back, and a closed dialog should not react at all.

OnShow does two things that accumulate. It adds OnJobCreated to the JobManager event, and it calls UpdateUI, which appends one row per current shop entry. Neither step looks at what an earlier show left behind. The only cleanup is Clear, and the only place that calls it here is OnClose. So the dialog is correct only when shows and closes strictly alternate.

Nothing in the class enforces that alternation. VIPDlg opens this dialog through UIManager.OpenDlg, and the dialog itself is a step in a back history, since a VIP job returns to the previous one. A manager that supports going back probably shows an existing dialog again when whatever covered it goes away. I still have to check exactly when UIManager calls OnShow, but OnShow should not depend on the answer.

Take a shop with three current entries, A, B and C. The first show gives three rows and one subscription. A second show without a close in between runs the same loop over the same data, so items holds six rows, A, B, C, A, B, C, and the event holds the handler twice. The player sees the complete list repeated.

The subscription half is worse, because it outlives the dialog. With the handler registered twice, one VIP job runs it twice, and going by the header comment each run sends the player back a dialog. Even if the first run closes this dialog and unsubscribes once, the invocation already in progress still reaches the second copy, because a delegate's invocation list does not change while it is being called.

Closing does not repair it either. Clear empties items completely, so the rows recover, but its single -= removes only one of the two handlers. One stays registered on a closed dialog, and a later VIP job started from some other screen can still trigger a step back. The next show then begins at two subscriptions again.

For the subscription I make ListenForJobs remove the handler before adding it. Removing a handler that is not registered does nothing in C#, so the first show ends with one subscription, and so does the fifth. I considered a boolean that remembers whether the dialog is listening, but that is a second record of something the event already knows, and it would be wrong if JobManager.Instance were ever replaced while the flag was set.

For the rows I want UpdateUI to release whatever is listed before it builds. The existing Clear cannot be called there as it stands, because it also unsubscribes, and OnShow subscribes before it calls UpdateUI. The rebuilt dialog would stop hearing about VIP jobs. That coupling is the awkward part, so I split it: ReleaseRows only returns rows to the pool, StopListeningForJobs only drops the handler, and OnClose calls both.

Another option is to skip the build when items is not empty. That avoids duplicates cheaply, but it leaves stale content. The rows come from the current sale entries, and those can differ between two shows. If C is no longer on sale at the second show, the player should see A and B, and a guard would keep offering C. Replacing the rows is the behaviour that fits a dialog listing what is on sale now.

Since a rebuild now discards rows that are on screen, I look up all the shop entries first and touch the rows only afterwards. If a lookup throws, the earlier rows and the visible scroll view are left as they were, instead of a hidden view with half a list. GetCurrentShopEntries does the lookup with the same sort and the same per-item query, and AddRange copies each result, so an item without entries still contributes nothing.

Row order needs care as well. A released row may stay parented under the grid, depending on how GameObjectPool handles Release, which I have to check. If it does, a reused row would keep its old place among the siblings, and the pool may hand rows back in a different order than they went in. A grid laid out by child order could then show C, B, A. Calling SetAsLastSibling on every row as it is created makes child order equal creation order in either case. A freshly parented clone is normally last already, so the first show should look the same. If the grid prefab uses its own sorting mode, that mode still decides.

With the new lines, the same example works out as follows. The first show gives A, B, C and one subscription. The second show looks up the entries, releases the three rows, creates three again and still has one subscription. A VIP job calls the handler once. Closing leaves zero rows and zero subscriptions, and the next show starts from a clean state.

Some edges are worth naming. On a first show items is empty, so ReleaseRows loops over nothing. If every entry has gone off sale by the second show, the old rows are released and the list is empty, which is correct. In OnClose I unsubscribe before releasing the rows, so a row that fails during its own cleanup cannot leave the handler behind. The header comment also has to say that a repeated show replaces the rows, since it describes the lifecycle.

A test should show the dialog twice without closing it and check that items holds one row per current entry, in priority order, and that one VIP job produces exactly one step back. It should then close the dialog and check that a further VIP job produces none. A variant that changes the sale entries between the two shows would pin down that the list is replaced and not merely kept. An ordinary show, close, show sequence belongs there too, because it exercises row reuse from the pool.

@@ -1,7 +1,8 @@
 /*
  * Dialog listing VIP point items, one pooled VIPListItem row per current shop entry, ordered by
- * item priority. OnShow subscribes to job creation and builds the rows. OnClose returns rows to
- * the pool and unsubscribes. A new VIP job sends the player back to the previous dialog.
+ * item priority. OnShow subscribes to job creation and builds the rows. It may run again before
+ * OnClose: the rows are then replaced and the subscription stays single. OnClose unsubscribes and
+ * returns rows to the pool. A new VIP job sends the player back to the previous dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,27 +43,41 @@
 	
 	public override void OnShow(UIControler.UIParameter orgParam) {
 		base.OnShow(orgParam);
-		JobManager.Instance.OnJobCreated += OnJobCreated;
+		ListenForJobs();
 		UpdateUI();		
 	}
 	
 	public override void OnClose(UIControler.UIParameter orgParam) {
 		base.OnClose(orgParam);
-		Clear();
+		// Unsubscribing comes first, so a failing row cannot leave the handler behind.
+		StopListeningForJobs();
+		ReleaseRows();
     }
 
-	void UpdateUI() {
-		// The scroll view is hidden while rows are added. ResetTabel shows it after laying out the
-		// grid.
-		scrollView.gameObject.SetActive(false);
+	// Returns the current shop entries of all VIP point items, ordered by item priority.
+	List<ShopStaticInfo> GetCurrentShopEntries() {
+		List<ShopStaticInfo> entries = new List<ShopStaticInfo>();
 		List<ItemStaticInfo> vipItems = ItemBag.Instance.GetVIPPointItems();
 		vipItems.Sort(CompareItem);
 		for(int i = 0; i < vipItems.Count; i++){
 			ItemStaticInfo item = vipItems[i];
-			List<ShopStaticInfo> shopItems = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(item.internalId);
-			// Adds one row per current shop entry of the item. Items with no entry add nothing.
-			CreateBoostListItem(shopItems);
-		}     	
+			// Items with no current shop entry add nothing.
+			entries.AddRange(ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(item.internalId));
+		}
+		return entries;
+	}
+
+	void UpdateUI() {
+		// The entries are looked up before any row is touched, so a failed lookup leaves the
+		// earlier rows in place.
+		List<ShopStaticInfo> entries = GetCurrentShopEntries();
+		// The scroll view is hidden while rows are replaced. ResetTabel shows it after laying out
+		// the grid.
+		scrollView.gameObject.SetActive(false);
+		// Rows from an earlier show go back to the pool, so the list is never appended to itself.
+		ReleaseRows();
+		// Adds one row per current shop entry.
+		CreateBoostListItem(entries);
         title.text = ScriptLocalization.Get("VIP POINT", false);   
         ResetTabel();	
 	}
@@ -112,6 +127,9 @@
 		itemPrefab.gameObject.SetActive(true);
 		GameObject go = pools.AddChild(grid.gameObject);	    
 		VIPListItem it = NGUITools.AddMissingComponent<VIPListItem>(go);	    
+		// A reused row may still hold its earlier place under the grid. Moving it last keeps the
+		// rows in the order they are created.
+		go.transform.SetAsLastSibling();
 		it.SetShopItem(shopInfo);
 		// A null item makes the row resolve it from the shop entry set just before.
 		it.SetItem(info, null);
@@ -119,7 +137,9 @@
 		this.items.Add(it);
 	}
 
-	void Clear() {
+	// Returns every listed row to the pool. The job subscription is left alone, because UpdateUI
+	// also calls this while the dialog stays open.
+	void ReleaseRows() {
 		foreach (VIPListItem item in this.items) {
 			// Each row releases its handlers and icon before returning to the pool.
 			item.gameObject.SetActive(false);
@@ -127,7 +147,16 @@
 			this.pools.Release(item.gameObject);
         }
 		this.items.Clear();
-		// Unsubscribing here balances the subscription added in OnShow.
+	}
+
+	void ListenForJobs() {
+		// Dropping an earlier subscription first keeps exactly one, however often OnShow runs.
+		StopListeningForJobs();
+		JobManager.Instance.OnJobCreated += OnJobCreated;
+	}
+
+	void StopListeningForJobs() {
+		// Removing a handler that is not subscribed does nothing, so this is safe at any time.
 		JobManager.Instance.OnJobCreated -= OnJobCreated;	    
     }
 }
